The header bar view model creates its connect request only after the four header bar commands are built. Anything those command constructors read through DeviceIdentifier hits a null request and throws. The request should exist before any command is created.

Today the constructor builds Start, Connect, Disconnect and Shutdown first, passing `this` to each one. Only after that does it assign `_connectRequest = new ConnectRequest()`. The existing comment admits the problem: a command constructor that reads DeviceIdentifier meets a null request. The DeviceIdentifier getter is simply `_connectRequest.DeviceIdentifier` and the setter compares against the same member, so during that window either one throws a NullReferenceException. The field is declared non-nullable, which promises something the constructor does not keep until its last line. The commands work from a half-built view model, so any future change that makes a command look at DeviceIdentifier while it is being built would crash window creation.

The code suggests two fixes. One is to move the assignment to the top of the constructor. The other is to create the request in a field initializer. I prefer the initializer. Field initializers run before any constructor body, so the request exists however the constructor is reordered later. It also puts the "created once, never replaced" fact next to the declaration that describes it. The assignment and its warning comment in the constructor then go away. I also change the field's summary, which currently says the request is created in the constructor.

I deliberately do not mark the field readonly. I cannot tell from here whether ConnectRequest is a class or a struct. If it is a struct, the setter's `_connectRequest.DeviceIdentifier = value` would stop compiling on a readonly field.

Nothing visible to callers changes. The request is still a fresh `new ConnectRequest()`, so DeviceIdentifier starts at the same default as before. The setter keeps skipping unchanged values. Connect still reads `_headerBarViewModel.DeviceIdentifier` after construction and gets the same value. As an example, a command constructor that read DeviceIdentifier would throw under the present lines. Under the new lines it gets the request's default. Setting 1 afterwards still writes the value and raises PropertyChanged once, as long as the request's default is not already 1. A test should read DeviceIdentifier from inside a command's construction, or straight after construction, and expect no exception and the default value.

@@ -19,10 +19,11 @@
     public class HeaderBarViewModel : ViewModelBase
     {
         /// <summary>
-        /// Created in the constructor and never replaced; DeviceIdentifier goes straight to its
-        /// field.
+        /// Created by the field initializer, which runs before any constructor body, and never
+        /// replaced; DeviceIdentifier goes straight to its field. Because it exists before the
+        /// commands are built, DeviceIdentifier is safe to read even while they are constructed.
         /// </summary>
-        private ConnectRequest _connectRequest;
+        private ConnectRequest _connectRequest = new ConnectRequest();
         private string? _posAdapterEvent;
         private string? _posStatus;
         private string? _terminalId;
@@ -34,13 +35,12 @@
 
         public HeaderBarViewModel(JalreraLibApi jalreraLib)
         {
+            // _connectRequest is already set by its initializer, so the commands below may read
+            // DeviceIdentifier from their constructors.
             Start = new HeaderBarStartCommands(this, jalreraLib);
             Connect = new HeaderBarConnectCommand(this, jalreraLib);
             Disconnect = new HeaderBarDisconnectCommand(this, jalreraLib);
             Shutdown = new HeaderBarShutdownCommand(this, jalreraLib);
-            // Assigned after the four commands are built, so a command constructor that read
-            // DeviceIdentifier would meet a null request here.
-            _connectRequest = new ConnectRequest();
         }
 
         /// <summary>
